Tunnel item export can only produce a CSV file using the project's configured separator, and every semicolon in a tag is turned into a space. Users who want to paste or load rows elsewhere with tags intact have no alternative. Let them also pick a tab-separated .tsv file in the save dialog, where semicolons in tags survive. Any file name ending in .tsv should get tabs; other exports stay as they are.

The save dialog offers one file type, `*.csv`, and the separator always comes from the first character of `ProjectSettingsHandler.ExportSeparator`. Independently of that setting, any semicolon inside `TagLeft` or `TagRight` is replaced with a space. A tag "A;B" therefore leaves the program as "A B", and nothing in the file says that it was ever different. Somebody who needs the exact tag text would have to change a project setting, and even that would not help, because the semicolon replacement is fixed.

A tab is a good second separator because it is unlikely to occur in a tag, while semicolons may well do so. I want the choice in the dialog rather than in a new project setting, since it belongs to a single export. To decide which format applies, I look at the chosen file name and not at which filter entry is selected. The name is what the user ends up with on disk, so a file called "rows.tsv" always holds tabs, even if it was typed while the CSV entry was active. The comparison ignores case, so "ROWS.TSV" counts too. The dialog should normally append the extension of the selected type when none is typed.

The separator and the character that tags may not contain have to change together. If only the separator changed, a tag containing a tab would split into two columns, and semicolons would still be lost for no reason. So for .tsv the reserved character is the tab, and for everything else it remains the semicolon. With "A;B" on the left, a .csv export writes "A B" today and still does; a .tsv export writes "A;B". With a tag made of "A", a tab and "B", the .tsv export writes "A B", while the .csv export keeps the tab as it does now. An empty tag is still written as a single space in both formats.

I leave one CSV weakness alone: if the configured separator is a comma, a tag "A,B" is still written unchanged and yields an extra column. Altering that would change existing CSV output, which an importer may rely on. The menu handler calls `ExportToCsv()` without arguments, so I keep that name and signature. The new filter label is plain English text in the code, because a localised one would need an entry in the string table. Whether the import side should accept .tsv files still has to be checked; this only concerns writing them.

A test should pin down that a .csv name gives the same separator and the same semicolon replacement as before, and that a .tsv name in either case gives tabs with semicolons preserved. It should also cover a tag containing a tab on each side, since left and right tags are handled by separate branches and one could easily be missed.

@@ -1,5 +1,5 @@
 /*
- * Exports the tunnel items to a user-chosen CSV file, reports undo and redo counts, and keeps the
+ * Exports the tunnel items to a chosen CSV or TSV file, reports undo and redo counts, and keeps the
  * item list tidy. New rows are appended only when the grid is empty or its last row has a tag, so
  * blank rows never stack up. RebuildItemList then trims trailing blank rows, holding the
  * document's IsOpening flag true while it removes them.
@@ -30,15 +30,23 @@
             try
             {
                 var dialog = new SaveFileDialog();
-                dialog.Filter = string.Format($"{StringTable.ImportExport_BrowseFilter}|*.csv");
+                // CSV stays the first and preselected type; the second one writes tabs.
+                dialog.Filter = string.Format(
+                    $"{StringTable.ImportExport_BrowseFilter}|*.csv|Tab-separated (*.tsv)|*.tsv");
                 dialog.InitialDirectory = Paths.TunnelingPath;
                 // On cancel nothing is written and the writer stays null.
                 if (dialog.ShowDialog() == true)
                 {
                     streamWriter = new StreamWriter(
                         new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write));
-                    // Only the first character of the configured separator is used.
-                    var sep = ProjectSettingsHandler.ExportSeparator[0];
+                    // The file name decides the format, so a .tsv file always holds tabs, whichever
+                    // type was selected in the dialog.
+                    var tabSeparated = dialog.FileName.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase);
+                    // For any other file only the first character of the configured separator is
+                    // used.
+                    var sep = tabSeparated ? '\t' : ProjectSettingsHandler.ExportSeparator[0];
+                    // The text that must not appear inside a tag in the chosen format.
+                    var reserved = tabSeparated ? "\t" : ";";
                     streamWriter.WriteLine(
                         $"Quamelin Smartview version{sep}{ConfigSuite.Configuration.Version.JalleTixVersion}");
                     var list = new StringLine(sep);
@@ -54,11 +62,12 @@
                     foreach (var item in this.Settings.Items)
                     {
                         list = new StringLine(sep);
-                        // Semicolons inside a tag become spaces, so a tag such as "A;B" is written
-                        // as "A B".
-                        if (item.TagLeft.ToString().Contains(";"))
-                        {
-                            list.Add(item.TagLeft.ToString().Replace(";", " "));
+                        // Reserved characters inside a tag become spaces, so a tag such as "A;B" is
+                        // written as "A B" in a CSV file. A tab-separated file keeps the semicolon
+                        // and replaces tabs instead.
+                        if (item.TagLeft.ToString().Contains(reserved))
+                        {
+                            list.Add(item.TagLeft.ToString().Replace(reserved, " "));
                         }
                         else
                         {
@@ -71,9 +80,9 @@
                         // rather than its number.
                         list.Add(Enum.Format(typeof(TunDirection), item.Direction, "G"));
 
-                        if (item.TagRight.ToString().Contains(";"))
-                        {
-                            list.Add(item.TagRight.ToString().Replace(";", " "));
+                        if (item.TagRight.ToString().Contains(reserved))
+                        {
+                            list.Add(item.TagRight.ToString().Replace(reserved, " "));
                         }
                         else
                         {
